The window tests mostly check each editor change in one direction only. Nothing checks that a commented-out line turns orange and gets its directive and string colours back when the comment mark is deleted. Nothing checks that removing a breakpoint clears its red mark in the margin. Nothing checks that "Nouveau" drops saved text without asking, or that the journal can be saved again after a failed save. The palette fallback test also never looks at the text colours.

These return paths are where stale colours or marks would hide, so they should be covered as well.

The test class covers the editor window, but each scenario follows only the forward path. The colouring test loads a script and types a new line at the end, then reads colours with `ColorAt`. The breakpoint test clicks a margin line once to set a breakpoint and reads two pixels from a bitmap of the margin part named "b". The save test answers Cancel, so "Nouveau" keeps the text. The journal test saves once successfully, then once to a missing folder, and stops there. None of them goes back the way it came. A recolouring routine that only ever adds colour would pass. So would a margin that never erases a mark, a "Nouveau" that always asks, or a journal that stays broken after one failed save.

I want to close those gaps without loosening any existing check. The work splits into four new or extended cases plus one small helper.

The first gap is recolouring on edits that change a line's kind. Today the only typed edit appends "$goto fin" to a new last line. That proves a fresh line gets coloured. It says nothing about an existing line whose colour must change, nor about a deletion. I will load "$journal \"txt\"\n$fin:\n". Position 1 is the "j" of "$journal", 11 the "x" of "txt", and 17 the "i" of "fin". In the first test of the class, directives show PaleGreen, strings Khaki and a label definition PaleGreen, so those are the starting expectations. Then I type "; " at position 0. Everything on the first line shifts by two: the "j" moves to 3, the "x" to 13, and the "i" of "fin" to 19. The comment line in the existing test is DarkOrange at its third character. So I expect DarkOrange at 3 and at 13, which means the Khaki string must lose its own colour. I expect PaleGreen still at 19, since the label line is untouched. Then I select the first two characters and replace them with nothing. The text must be back to the loaded string, with PaleGreen at 1 and Khaki at 11 again. This is the case that catches a recolourer which handles only insertions, or which leaves orange behind when the comment mark goes.

A detail to keep straight: `ColorAt` selects a character, so every typed edit in the new test places the caret or selection explicitly first. That matches the warning in the helper's own comment. I also compare `e.Text` with "\n" line ends. The save test already shows the editor's `Text` uses "\n" after a reload, so that comparison is sound.

The second gap is the breakpoint margin. The existing test checks that a second `MarginClick` returns false. Nothing checks that the drawing follows. The bitmap code sits inline in that one test: find the "b" control under `splitEditor`'s `Panel1`, take `ScriptTests.LineHeight`, draw the control twice into a bitmap, and read x 5 at `line * hauteur + 10`. A second test needs the same reading. Copying twelve lines would invite drift, so I will move that logic into a private `MarginPixel(Shell, int)` helper that returns the pixel colour. The helper keeps the double `DrawToBitmap` call exactly as it is now. The existing test keeps its two assertions: red on row 230, black on row 229.

One real difference in the existing test: today both pixels come from one bitmap. With the helper, each read draws the margin afresh. Nothing happens between the two reads, so both drawings should be identical, and the assertions mean the same as before. I prefer that to a helper returning a whole bitmap, which would push disposal back onto every caller.

The new margin test loads three "$journal" lines so every line holds an action. It clicks line 1 and expects red on row 1 and black on row 0. It clicks line 1 again, expects `MarginClick` to return false, and expects black on row 1. That is the erase check. Then it sets breakpoints on lines 0 and 2 and removes the one on 0. Row 0 must be black and row 2 still red. This pins down that clearing one mark does not wipe or redraw the whole margin blank. With `hauteur` around a text line's height, rows 0 to 2 fall near the top of the control, well inside its height.

Third, the palette test. It switches to "Blanc et noir", then calls `SetPalette("violet")`. It asserts the journal message and a black background, but never the text colours under the fallback palette. A fallback that restores the background but leaves black text from "Blanc et noir" would be unreadable and would still pass. The script is "$journal x\n", so position 1 is the "j" of the directive. Under "Blanc et noir" the test already expects Black there. After the fallback I will add an expectation of PaleGreen, the default directive colour seen in the first test. I will also extend the comment to say the green directives come back along with the black background.

Fourth, "Nouveau" without unsaved changes. The save test is named for asking before dropping changes, but only covers the refusal. The other half of that contract is that nothing is asked when there is nothing to lose. My new test loads "$journal un\n", moves to the end, and types "$journal deux". It saves through "Fichier", "Enregistrer", then clicks "Fichier", "Nouveau" with no answer queued. I expect "deux" to be gone from the editor and the file to still read "$journal un\r\n$journal deux". That is the same content the existing save test pins.

I check for the absence of "deux" rather than an empty editor. "Nouveau" may well start from some template text, and this test should not claim anything about it. If "Nouveau" did wrongly ask, no queued answer would close the question. That would surface as a hang or failure rather than a silent pass, which is acceptable for a test meant to guard exactly that.

Fifth, the journal. After the save into the missing "absent" folder, the test only checks the failure message. I will then point `Name` back at an existing location, "repris.txt" in the test folder, and save through "Journal", "Enregistrer". I expect the file to contain "ligne du journal". I also expect "Journal sauvegardé : " followed by that full path in the journal, the same message shape the first successful save uses. This catches a save path that latches into a failed state or keeps the old name after an error. Having it between the failure and the limit checks keeps the later `Limit`/`Generique` part untouched. The progress bar expectation of 8000 stays as written.

I considered adding an OK-answer path for "Nouveau" with unsaved changes. I am leaving it out because the dialog's button set has not been established anywhere. Whether OK means "discard" or something else would be a guess, while the no-changes path needs no assumption about the dialog at all. I also leave the RTF and About cases alone. They already test both halves of what they claim.

Finally, the header comment lists what the class checks. It must now mention colours on commenting and uncommenting, breakpoints removed as well as set, "Nouveau" with and without changes, the journal saved again after a failure, and the new margin helper. All existing assertions stay, with the same values. The only structural change in existing code is the breakpoint test's pixel reads going through `MarginPixel`, and `Menu` keeps its signature so the other test classes that call it compile and behave as before.

@@ -1,8 +1,10 @@
 /*
- * Checks the editor window: syntax colours, breakpoint toggling in the margin, palettes and
- * margins from the view menu, save, open and new, RTF conversion, saving the journal and its size
- * limit, and the About box. Menu clicks go through Menu, which walks the main menu by item text.
- * ColorAt reads one character's colour by selecting it, which moves the editor's selection.
+ * Checks the editor window: syntax colours as lines are typed, commented out and uncommented,
+ * breakpoints set and removed in the margin, palettes and margins from the view menu, save, open
+ * and new with and without unsaved changes, RTF conversion, saving the journal (again after a
+ * failed save) and its size limit, and the About box. Menu clicks go through Menu, which walks the
+ * main menu by item text. ColorAt reads one character's colour by selecting it, which moves the
+ * editor's selection. MarginPixel reads the breakpoint margin by drawing it into a bitmap.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +22,23 @@
             // the caret again first.
             editor_.Select(position_, 1);
             return editor_.SelectionColor;
+        }
+
+        /// <summary>
+        /// Draws the margin part named "b" into a bitmap and reads the pixel at x 5, ten pixels
+        /// below the top of this line.
+        /// </summary>
+        private static Color MarginPixel(Shell s_, int line_)
+        {
+            var marge = s_.Get<SplitContainer>("splitEditor").Panel1.Controls["b"];
+            int hauteur = ScriptTests.LineHeight(s_);
+            using (var image = new Bitmap(marge.Width, marge.Height))
+            {
+                // The margin is drawn twice before the pixel is read.
+                marge.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                marge.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                return image.GetPixel(5, line_ * hauteur + 10);
+            }
         }
 
         /// <summary>
@@ -64,6 +83,37 @@
         }
 
         [Fact]
+        public void Commenting_out_a_line_turns_it_orange_and_uncommenting_restores_its_colours()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell("$journal \"txt\"\n$fin:\n"))
+                {
+                    var e = s.Editor;
+                    // Position 1 is the "j" of "$journal", 11 the "x" of "txt" and 17 the "i" of
+                    // "fin".
+                    Assert.Equal(Color.PaleGreen.ToArgb(), ColorAt(e, 1).ToArgb());
+                    Assert.Equal(Color.Khaki.ToArgb(), ColorAt(e, 11).ToArgb());
+                    Assert.Equal(Color.PaleGreen.ToArgb(), ColorAt(e, 17).ToArgb());
+                    // "; " typed at the start shifts the first line by two characters. The whole
+                    // line, string included, is expected orange, while the label line keeps its
+                    // colour.
+                    e.Select(0, 0);
+                    e.SelectedText = "; ";
+                    Assert.Equal(Color.DarkOrange.ToArgb(), ColorAt(e, 3).ToArgb());
+                    Assert.Equal(Color.DarkOrange.ToArgb(), ColorAt(e, 13).ToArgb());
+                    Assert.Equal(Color.PaleGreen.ToArgb(), ColorAt(e, 19).ToArgb());
+                    // Deleting the two characters again restores the directive and string colours.
+                    e.Select(0, 2);
+                    e.SelectedText = "";
+                    Assert.Equal("$journal \"txt\"\n$fin:\n", e.Text);
+                    Assert.Equal(Color.PaleGreen.ToArgb(), ColorAt(e, 1).ToArgb());
+                    Assert.Equal(Color.Khaki.ToArgb(), ColorAt(e, 11).ToArgb());
+                }
+            });
+        }
+
+        [Fact]
         public void Clicking_a_line_number_toggles_a_breakpoint_only_on_a_line_with_an_action()
         {
             Ui.Run(() =>
@@ -78,17 +128,34 @@
                     s.Editor.ScrollToCaret();
                     Shell.Pump();
                     Assert.True(ScriptTests.MarginClick(s, 230));
-                    // The margin part named "b" is drawn into a bitmap. The pixel on row 230 is
-                    // expected red for the breakpoint, and the one on row 229 black.
-                    var marge = s.Get<SplitContainer>("splitEditor").Panel1.Controls["b"];
-                    int hauteur = ScriptTests.LineHeight(s);
-                    using (var image = new Bitmap(marge.Width, marge.Height))
-                    {
-                        marge.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                        marge.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                        Assert.Equal(Color.Red.ToArgb(), image.GetPixel(5, 230 * hauteur + 10).ToArgb());
-                        Assert.Equal(Color.Black.ToArgb(), image.GetPixel(5, 229 * hauteur + 10).ToArgb());
-                    }
+                    // The pixel on row 230 of the margin is expected red for the breakpoint, and
+                    // the one on row 229 black.
+                    Assert.Equal(Color.Red.ToArgb(), MarginPixel(s, 230).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), MarginPixel(s, 229).ToArgb());
+                }
+            });
+        }
+
+        [Fact]
+        public void Removing_a_breakpoint_clears_its_mark_in_the_margin()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell("$journal un\n$journal deux\n$journal trois\n"))
+                {
+                    Assert.True(ScriptTests.MarginClick(s, 1));
+                    Assert.Equal(Color.Red.ToArgb(), MarginPixel(s, 1).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), MarginPixel(s, 0).ToArgb());
+                    // A second click on the same line removes the breakpoint, and the margin is
+                    // expected black again on that row.
+                    Assert.False(ScriptTests.MarginClick(s, 1));
+                    Assert.Equal(Color.Black.ToArgb(), MarginPixel(s, 1).ToArgb());
+                    // Removing one of two breakpoints leaves the other one drawn.
+                    Assert.True(ScriptTests.MarginClick(s, 0));
+                    Assert.True(ScriptTests.MarginClick(s, 2));
+                    Assert.False(ScriptTests.MarginClick(s, 0));
+                    Assert.Equal(Color.Black.ToArgb(), MarginPixel(s, 0).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), MarginPixel(s, 2).ToArgb());
                 }
             });
         }
@@ -104,10 +171,11 @@
                     Assert.Equal(Color.White.ToArgb(), s.Editor.BackColor.ToArgb());
                     Assert.Equal(Color.Black.ToArgb(), ColorAt(s.Editor, 1).ToArgb());
                     // An unknown palette name is journaled, and the default palette with its black
-                    // background is used instead.
+                    // background and green directives is used instead.
                     s.Window.SetPalette("violet");
                     Assert.Contains("Invalid Palette , Default palette is used .", s.Journal);
                     Assert.Equal(Color.Black.ToArgb(), s.Editor.BackColor.ToArgb());
+                    Assert.Equal(Color.PaleGreen.ToArgb(), ColorAt(s.Editor, 1).ToArgb());
                     var numbers = s.Get<SplitContainer>("splitEditor").Panel1.Controls["n"];
                     // "Aucune" hides the line numbers and "Numéros" shows them again.
                     Menu(s, "Affichage", "Marge", "Aucune");
@@ -147,6 +215,25 @@
         }
 
         [Fact]
+        public void New_without_unsaved_changes_drops_the_text_without_asking()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Shell("$journal un\n"))
+                {
+                    s.Editor.Select(s.Editor.TextLength, 0);
+                    s.Editor.SelectedText = "$journal deux";
+                    Menu(s, "Fichier", "Enregistrer");
+                    // Everything typed is saved, so no answer is queued: Nouveau is expected to
+                    // drop the text at once, and the saved file keeps both lines.
+                    Menu(s, "Fichier", "Nouveau");
+                    Assert.DoesNotContain("deux", s.Editor.Text);
+                    Assert.Equal("$journal un\r\n$journal deux", File.ReadAllText(s.PathOf("script.MiShell")));
+                }
+            });
+        }
+
+        [Fact]
         public void An_rtf_script_is_converted_to_a_plain_MiShell_file_beside_it()
         {
             Ui.Run(() =>
@@ -185,6 +272,11 @@
                     journal.Name = s.PathOf(Path.Combine("absent", "j.txt"));
                     journal.Save(32);
                     Assert.Contains("Échec de la sauvegarde du journal : " + s.PathOf(Path.Combine("absent", "j.txt")), s.Journal);
+                    // Pointing Name at an existing folder again makes the next save succeed.
+                    journal.Name = s.PathOf("repris.txt");
+                    Menu(s, "Journal", "Enregistrer");
+                    Assert.Contains("ligne du journal", File.ReadAllText(s.PathOf("repris.txt")));
+                    Assert.Contains("Journal sauvegardé : " + s.PathOf("repris.txt"), s.Journal);
                     // After the limit text "100" and Generique, 150 writes are expected to leave
                     // the progress bar maximum at 8000.
                     journal.Limit = "100";
